The user name check answers only yes or no. A name is refused for three quite different reasons: it matches a forbidden word, it contains a character the font cannot draw, or it is blank. The screen that asked cannot tell these apart, so it can only show one vague message and the player has to guess what to change. Callers should be able to learn which reason applies and, for undrawable characters, which characters they are. A blank name should always be reported as blank. The existing yes/no check must keep giving the same answers.

NGUserNameCheked does three jobs in one body and reports them through one bool. It starts with the forbidden word matching against the CSV, goes on to call NotExistFontData(name), and finishes by counting spaces. The font check and the space check both end in a bare return true, so by the time the caller has the answer, the information about which rule fired is gone. Nothing else in the method records it.

That matters because the three cases call for different actions from the player. A forbidden word means choosing another name, a character without font data means replacing that one character, and a blank name means typing something. With a single true, the most a screen can honestly say is that the name is not usable. The font case is the worst of the three, since a player has no way of knowing which characters the game's font covers.

A caller could try to work the reason out alone by calling NotExistFontData, which is public, and then repeating the space count. That would copy the rules and their order into every screen that asks for a name, and the copies would drift. The knowledge belongs where the checks already live, so I want one method that returns the reason and have the yes/no method rest on it.

For the shape of the answer I choose an enum, UserNameCheckResult, with Valid, NGWord, OnlySpaces and MissingFontData. I don't return a message string, because the wording belongs to the screens. I also don't store the last reason in a property next to Canceled. That would work, but it ties the meaning of the value to whichever name was checked most recently, and a plain return value has no such trap.

NGUserNameCheked keeps its name, odd spelling included, as well as its signature, and becomes a comparison of CheckUserName(name) with Valid. Any screen that calls it today goes on compiling and branching as it does now. The callers I know of use Canceled, SetInvokeParam and ReplaceLineFeed on this class, and none of those is involved here.

The body then splits along its natural seams. The word matching becomes MatchNGWord, which still starts from the same CSV column numbers and now ends with return false once no entry matches. The space counting becomes IsOnlySpaces, with the same loop over ' ' and '　', and its result is simply whether empty_count equals name.Length. CheckUserName calls them in turn and returns the first reason that holds.

The one thing I deliberately reorder is the blank check and the font check. Today the font check comes first. For a bool this makes no difference, because both lead to true. For a reason it does: if the font has no entry for the full-width space, a name made only of those spaces would be reported as having undrawable characters, and a message listing them would show the player nothing at all. Asking about blankness first gives the answer that helps.

Take the name "　　", two full-width spaces, with a font that lacks that character and no forbidden word that matches. Under the present code NotExistFontData(name) is true and the method returns true before it ever counts spaces. Under the new code IsOnlySpaces counts 2, which equals the length of 2, so CheckUserName gives OnlySpaces and NGUserNameCheked still gives true. An empty name goes the same way, since 0 equals its length of 0. It is a real input too: the title screen passes true for the empty-input rule, so an empty text can come out of the keyboard there.

The reorder has one small side effect. If UseFont has not been assigned, a name of spaces probably fails today with a null reference inside the font lookup, whereas afterwards it is rejected as blank without touching the font. The comment on UseFont already demands that it be assigned before NotExistFontData runs, so I don't regard the failure as something anyone relies on. Names with any other character still reach the font check and still need the font.

Knowing that font data is missing is only half of what the player needs, so I also add GetMissingFontChars, which returns the offending characters in order of appearance, each listed once. I keep it separate from CheckUserName instead of adding an out parameter, because most callers only need the reason and only one of the four outcomes has characters to go with it. It asks NotExistFontData about one character at a time, so there is still a single rule for what counts as missing.

With a font that lacks '★', and again no matching forbidden word, the name "★たろう★" gives true today and nothing more. Afterwards NGUserNameCheked still gives true, CheckUserName gives MissingFontData, and GetMissingFontChars gives "★" once, although the character occurs twice. A name whose characters are all in the font gives false today, and then gives false, Valid and an empty string.

Emoji need some care here. They take two UTF-16 units, and many share the first one: 😀 is D83D DE00 and 😃 is D83D DE03. If I removed repeats unit by unit, "😀😃" would collapse to D83D DE00 DE03, which ends in half a character. So I step over a surrogate pair as a whole, using char.IsSurrogatePair, and compare whole characters when I look for repeats. That call returns false for a lone half at the end of the text, so a broken tail is handled as a single unit and can't run past the end. If a font holds only one half of a pair, the whole pair is reported, which is what a message should display.

The header comment describes NGUserNameCheked as the place where names are rejected, and lists the font before the spaces. It has to describe the new entry point and the order in which the reasons are tried, or it would mislead the next reader. The enum values carry short comments as well, because OnlySpaces also covers the empty name and that isn't obvious from the word.

Tests should pin the reason for one name of each kind, and that NGUserNameCheked is true exactly when the reason is not Valid. They should cover the empty name, a mix of half-width and full-width spaces, and full-width spaces with a font that lacks them, since that last case is what the order protects. A name that is both forbidden and undrawable should give NGWord. For GetMissingFontChars, a repeated character, two emoji sharing a first unit, and a fully drawable name are enough.

@@ -2,8 +2,10 @@
  * Wraps Unity's TouchScreenKeyboard for text entry and screens user names. Callers set the initial
  * text, maximum length and empty-input rule with SetInvokeParam, then call StartInput. Its
  * coroutine keeps InputFieldText and Canceled updated and invokes Finish when input ends.
- * NGUserNameCheked rejects a name that matches an entry in the ng_word_masters resource after
- * katakana become hiragana, contains a character missing from UseFont, or consists only of spaces.
+ * CheckUserName tells why a name is rejected. In this order: it matches an entry in the
+ * ng_word_masters resource after katakana become hiragana, it consists only of spaces, or it
+ * contains a character missing from UseFont. NGUserNameCheked gives the same verdict as a bool, and
+ * GetMissingFontChars lists the characters the font lacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
     /// Must be assigned before NotExistFontData runs; its charDict is looked up by character code.
     /// </summary>
     public tk2dFontData UseFont;
+
+    /// <summary>
+    /// Result of CheckUserName. Every value other than Valid rejects the name.
+    /// </summary>
+    public enum UserNameCheckResult
+    {
+        Valid,
+        /// <summary>Matches an entry in the ng_word_masters resource.</summary>
+        NGWord,
+        /// <summary>Empty, or nothing but half-width and full-width spaces.</summary>
+        OnlySpaces,
+        /// <summary>Has a character missing from UseFont. GetMissingFontChars tells which.</summary>
+        MissingFontData
+    }
 
 	public KeyboardManager()
 	{
@@ -108,6 +124,37 @@
     //ユーザー名NGチェック
     public bool NGUserNameCheked(string name)
     {
+        return CheckUserName(name) != UserNameCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Runs the user name checks and returns the first reason for rejection, or Valid.
+    /// </summary>
+    public UserNameCheckResult CheckUserName(string name)
+    {
+        if(MatchNGWord(name))
+        {
+            return UserNameCheckResult.NGWord;
+        }
+
+        // Comes before the font check so that a blank name is reported as blank even when the
+        // font has no data for the space itself.
+        if(IsOnlySpaces(name))
+        {
+            return UserNameCheckResult.OnlySpaces;
+        }
+
+        if(NotExistFontData(name))
+        {
+            return UserNameCheckResult.MissingFontData;
+        }
+
+        return UserNameCheckResult.Valid;
+    }
+
+    // True when the name, converted to hiragana, matches an entry in ng_word_masters.
+    bool MatchNGWord(string name)
+    {
         //CSVの列番号取得
         int CULUMN_WORD = 3;
         // Column 2 holds the match mode and column 3 holds the NG word. The loop skips the first
@@ -172,26 +219,20 @@
 
 
 
-        // The font and whitespace checks use the original name, not the hiragana version.
-        if(NotExistFontData(name))
-        {
-            return true;
-        }
-
-        // Counts half-width and full-width spaces. An empty name also matches, since 0 equals its
-        // length, and is rejected.
+        return false;
+    }
+
+    // Counts half-width and full-width spaces. An empty name also matches, since 0 equals its
+    // length.
+    bool IsOnlySpaces(string name)
+    {
         int empty_count = 0;
         for (int i = 0; i < name.Length; i++)
         {
             if(name[i] == ' ' || name[i] == '　')
                 empty_count++;
         }       
-        if(empty_count == name.Length)
-        {
-            return true;
-        }
-
-        return false;
+        return empty_count == name.Length;
     }
 
 
@@ -226,6 +267,28 @@
     }
 
     /// <summary>
+    /// フォントに無い文字を、出てきた順に重複なしで返す
+    /// </summary>
+    public string GetMissingFontChars(string text)
+    {
+        string missing = "";
+        int i = 0;
+        while(i < text.Length)
+        {
+            // A surrogate pair is a single character to the player, so its halves stay together.
+            int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            string letter = text.Substring(i, length);
+            i += length;
+
+            if(NotExistFontData(letter) && !missing.Contains(letter))
+            {
+                missing += letter;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// 改行コードの削除
     /// </summary>
     public static string ReplaceLineFeed(string str)
